On the Zakres_PROC form, an inverted from/to range is rejected only when the user moves forward out of its Do editor. If the user leaves with the mouse or moves backwards, the wrong range stays, and the record can then end with it. A month range that was valid when checked can also become inverted when a year is corrected later.

Ending the record should be refused while any range that is checked today is still inverted. The user should get the usual message and land on the offending Do editor. Leaving with Esc must still work.

PerformGUI compares a pair only at the moment when tabIndex is one past the pair's Do editor. The month, warehouse and document number blocks all have the same shape: an if on the inverted range and on the last key not being Esc, and inside it an if on direction. The remark beside that inner test says it applies to Enter and not to a click. A move with direction false therefore finds the inverted range and does nothing about it.

That is reasonable for a single editor, because a user who clicks elsewhere may be on the way to fixing the other end. The gap is at the end of the record. When tabIndex equals recordFinalizeControl.TabIndex, the present code goes straight to making recordInitControl visible and current. Nothing at that point asks whether the ranges are in order, so whatever was tolerated earlier goes through.

Take plants 3 to 3, v_1_magazyn false, and warehouses 7 to 2. The warehouse condition is true, since the plants are equal and 7 is greater than 2. If the user leaves the Do editor by a click, direction is false, no message appears, and the move is allowed. When the finalize control is entered later, the present lines end the record with 7 to 2. With the new lines the search returns EditRET_Magazyn_Do_SY_magazynu_Z, the message is shown, focus goes there and PerformGUI returns false.

The second example needs no skipped check at all. Month 11 of 2023 to month 2 of 2024 compares 01112023 with 01022024 as dates, so the month check passes. If the user then clicks back to the Do year, changes it to 2023 and clicks on to a later field, the years are equal and valid, but the month pair now means November to February of the same year. Today the finalize step accepts that. With the change, the same dates are rebuilt there, 1 November 2023 is later than 1 February 2023, and focus goes to EditRET_Mc_Do_Miesiac.

One alternative is to drop the direction test, so that every departure from a Do editor is checked. I reject it because the remark in the code makes that leniency deliberate, and it would trap a user who wants to click back to the Od editor and correct it. It would not help the second example either, because there the month editor is not left again after the year changes. A check when the record ends covers both cases and leaves free movement between fields alone.

The finalize check ignores direction on purpose. The present finalize block does not look at direction either: it ends the record whichever way the control is entered. If I copied the direction test there, a click that leads to the finalize control would pass again, and that is the case I want to close.

I do keep the Esc condition. Every check I touch is skipped when Keyboard.GetLastKey returns Esc, and a user who is backing out should not be held by a message. This has a limit: if Esc is the last stored key and the user carries on with the mouse only, the final check is probably skipped as well. The existing checks share that weakness, and changing what counts as leaving with Esc is a separate question.

The search lives in a private method, FindInvertedRange, which returns the Do editor of the first inverted pair, or null. Returning the editor keeps the reporting in one place, because the finalize block can show the message and pass the result to Runtime.Focus. It goes through the pairs in the order in which PerformGUI tests them, so several wrong ranges are reported one at a time from the top. Each correction leads to the next one, if there is any.

The gating of each pair has to be the same as in the check on leaving. Warehouses count only when both plant ends are equal and v_1_magazyn is false, and document numbers count only when both symbols are equal. The plant pair is skipped under v_1_zaklad, and the date and order pairs need PAR_Pytac_o_reszte. Without these conditions the form could refuse to close over values that play no part, and it could try to focus an editor that is probably disabled. Plants 3 to 5 with warehouses 7 to 2 must still pass.

Three conditions combine several fields: the month dates, the warehouses within one plant, and the numbers within one symbol. I move those into small private predicates that both the check on leaving and the final search call, because two copies of the month expression would easily drift apart. The explanatory comments move with them. The remaining pairs are a single comparison, some with one flag in front, so I repeat them in the search and leave their existing blocks untouched.

The assortment pair stays out. It has no check on leaving, and I do not know whether an empty Do end is a legitimate way to say that there is no upper limit. Refusing to end the record over it could block input that works today. That meaning has to be settled first, so the summary of the search method says plainly that the pair is not covered.

For reporting I follow the sequence of the other blocks: obtain IiKomunikatVerify_PROC from Repository, run it with "Błędny przedział", call ProcessKeys(true), set the status message, focus the editor and return false. The text is the same, so the user sees nothing unfamiliar. Runtime.Focus already receives numeric, text and date editors, so it probably takes a plain Control, and the build will confirm that. If the last Do editor sits directly before the finalize control, a forward move fails in that editor's own block and returns first, so the message is not shown twice.

The signature of PerformGUI does not change, and neither does the meaning of its arguments. ProcessKeys calls it with PerformType.Init and two true values, and that call compiles as before. PerformType.Init is presumably not the finalize control's tab index, so start-up should not run the new search. What a caller can notice is a false result where the finalize step used to return true, and false already means that focus must not move on. The header comment and the method summary need to mention this.

A test should set an inverted pair, call PerformGUI with the finalize tab index and direction false, and expect false, focus on the matching Do editor and no new row loaded. The same call with Esc as the last key should end the record. Plants 3 to 5 with warehouses 7 to 2 should pass, and so should inverted dates with PAR_Pytac_o_reszte false. The case with months 11 and 2 of 2023 should point at the month editor, and with two wrong pairs the earlier one should be reported. Equal ends must pass everywhere, since every comparison is strict.

@@ -3,7 +3,9 @@
  * the record's RET_ values back into the editors. PerformGUI picks its check from the target tab
  * index. When that index is one past a Do editor, that pair is compared. If the range is inverted
  * and the move is forward, the error is shown through IiKomunikatVerify_PROC, the status bar is
- * set, focus goes back to that Do editor and false is returned. KeyDown stores each key in
+ * set, focus goes back to that Do editor and false is returned. When the record-finalize control
+ * is entered, the same pairs are searched once more, whatever the direction is, and the first
+ * inverted one keeps the record open with the same message. KeyDown stores each key in
  * Keyboard before ProcessKeys runs, and the Esc test in the checks reads that stored key.
  * BindControls sets read-only, enabled and tab-stop state from v_1_zaklad, v_1_magazyn,
  * PAR_Pytac_o_reszte and the select mode, including the v_1_magazyn value that PerformGUI can
@@ -27,7 +29,8 @@
 	/// is the tab position being entered, so a match with TabIndex + 1 means the user is leaving
 	/// that Do editor. direction is true for a forward move. keyboard decides whether the warehouse
 	/// picker runs after the plant range. Blocks are tested in order, and the first failing check
-	/// returns at once.
+	/// returns at once. Entering the record-finalize control searches the pairs again in either
+	/// direction, and false is returned, with focus on the Do editor, while one is inverted.
 	/// </summary>
 	public virtual bool PerformGUI(int tabIndex, bool direction, bool keyboard) {
 		if(tabIndex == EditRET_Rok_Do_Rok.TabIndex + 1) {
@@ -57,10 +60,7 @@
 			ProcessKeys(true);
 		}
 		if(tabIndex == EditRET_Mc_Do_Miesiac.TabIndex + 1) {
-			// Each end becomes the first day of its month, built as DDMMYYYY text and parsed as a
-			// date. The comparison therefore orders by year before month: month 12 of one year is
-			// earlier than month 1 of the next year, although 12 > 1.
-			if(Language.DVal("01" + Language.Str(RET_Mc_Od.Miesiac,"#2") + Language.Str(RET_Rok_Od.Rok,"#4"),"DDMMYYYY") > Language.DVal("01" + Language.Str(RET_Mc_Do.Miesiac,"#2") + Language.Str(RET_Rok_Do.Rok,"#4"),"DDMMYYYY") && !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)) {
+			if(IsMcRangeInverted() && !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)) {
 				if(direction) { // tylko na Enter a nie na Clicked
 					if(direction) {
 						ProgiKomunikatVerify_PROC = Repository.Provide<IiKomunikatVerify_PROC>(this);
@@ -107,10 +107,7 @@
 			ProcessKeys(true);
 		}
 		if(tabIndex == EditRET_Magazyn_Do_SY_magazynu_Z.TabIndex + 1) {
-			// Warehouses are compared only when one plant is chosen (Od equals Do) and v_1_magazyn
-			// is false. Example: plants 3 to 3 with warehouses 7 to 2 fail. Plants 3 to 5 skip the
-			// check whatever the warehouses are.
-			if(RET_Zaklad_Od.SY_zakladu_Z == RET_Zaklad_Do.SY_zakladu_Z && !v_1_magazyn && RET_Magazyn_Od.SY_magazynu_Z > RET_Magazyn_Do.SY_magazynu_Z && !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)) {
+			if(IsMagazynRangeInverted() && !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)) {
 				if(direction) { // tylko na Enter a nie na Clicked
 					if(direction) {
 						ProgiKomunikatVerify_PROC = Repository.Provide<IiKomunikatVerify_PROC>(this);
@@ -142,9 +139,7 @@
 			ProcessKeys(true);
 		}
 		if(tabIndex == EditRET_NrDok_Do_NR_dokumentu.TabIndex + 1) {
-			// Document numbers are compared only when both symbol ends are equal by
-			// Strings.StrEquals. BindControls enables the number editors under the same condition.
-			if(Strings.StrEquals(RET_SyDok_Od.SY_dokumentu_Z, RET_SyDok_Do.SY_dokumentu_Z) && RET_NrDok_Od.NR_dokumentu > RET_NrDok_Do.NR_dokumentu && !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)) {
+			if(IsNrDokRangeInverted() && !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)) {
 				if(direction) { // tylko na Enter a nie na Clicked
 					if(direction) {
 						ProgiKomunikatVerify_PROC = Repository.Provide<IiKomunikatVerify_PROC>(this);
@@ -223,9 +218,23 @@
 			}
 			ProcessKeys(true);
 		}
-		// Reaching the finalize control's own tab index ends the current record. The init control
-		// is made visible and current, focus moves on, and the next data row is loaded.
+		// Reaching the finalize control's own tab index ends the current record, unless a range is
+		// still inverted. The init control is made visible and current, focus moves on, and the
+		// next data row is loaded.
 		if(tabIndex == recordFinalizeControl.TabIndex) {
+			// The checks above let clicks and backward moves through, so direction is not tested
+			// here. Esc still skips the check.
+			if(!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)) {
+				Control invertedEditor = FindInvertedRange();
+				if(invertedEditor != null) {
+					ProgiKomunikatVerify_PROC = Repository.Provide<IiKomunikatVerify_PROC>(this);
+					ProgiKomunikatVerify_PROC.Run("Błędny przedział");
+					ProcessKeys(true);
+					FormStack.Stack.MainHandlers.SetStatusMessage("Błędny przedział");
+					Runtime.Focus(invertedEditor);
+					return false;
+				}
+			}
 			recordInitControl.Visible = true;
 			executionControl.CurrentControl = recordInitControl;
 			// The four true arguments move focus forward among tab-stop controls, including nested
@@ -238,6 +247,69 @@
 		}
 		// True lets the focus move go ahead. It is also returned when no block matched tabIndex.
 		return true;
+	}
+	/// <summary>
+	/// Each end becomes the first day of its month, built as DDMMYYYY text and parsed as a date.
+	/// The comparison therefore orders by year before month: month 12 of one year is earlier than
+	/// month 1 of the next year, although 12 > 1.
+	/// </summary>
+	private bool IsMcRangeInverted() {
+		return Language.DVal("01" + Language.Str(RET_Mc_Od.Miesiac,"#2") + Language.Str(RET_Rok_Od.Rok,"#4"),"DDMMYYYY") > Language.DVal("01" + Language.Str(RET_Mc_Do.Miesiac,"#2") + Language.Str(RET_Rok_Do.Rok,"#4"),"DDMMYYYY");
+	}
+	/// <summary>
+	/// Warehouses are compared only when one plant is chosen (Od equals Do) and v_1_magazyn is
+	/// false. Example: plants 3 to 3 with warehouses 7 to 2 are inverted. Plants 3 to 5 never are,
+	/// whatever the warehouses are.
+	/// </summary>
+	private bool IsMagazynRangeInverted() {
+		return RET_Zaklad_Od.SY_zakladu_Z == RET_Zaklad_Do.SY_zakladu_Z && !v_1_magazyn && RET_Magazyn_Od.SY_magazynu_Z > RET_Magazyn_Do.SY_magazynu_Z;
+	}
+	/// <summary>
+	/// Document numbers are compared only when both symbol ends are equal by Strings.StrEquals.
+	/// BindControls enables the number editors under the same condition.
+	/// </summary>
+	private bool IsNrDokRangeInverted() {
+		return Strings.StrEquals(RET_SyDok_Od.SY_dokumentu_Z, RET_SyDok_Do.SY_dokumentu_Z) && RET_NrDok_Od.NR_dokumentu > RET_NrDok_Do.NR_dokumentu;
+	}
+	/// <summary>
+	/// Returns the Do editor of the first inverted range, or null when there is none. The pairs,
+	/// their order and their conditions are those of the checks in PerformGUI. The assortment pair
+	/// has no check there and is not covered here either.
+	/// </summary>
+	private Control FindInvertedRange() {
+		if(RET_Rok_Do.Rok < RET_Rok_Od.Rok) {
+			return EditRET_Rok_Do_Rok;
+		}
+		if(IsMcRangeInverted()) {
+			return EditRET_Mc_Do_Miesiac;
+		}
+		if(!v_1_zaklad && RET_Zaklad_Od.SY_zakladu_Z > RET_Zaklad_Do.SY_zakladu_Z) {
+			return EditRET_Zaklad_Do_SY_zakladu_Z;
+		}
+		if(IsMagazynRangeInverted()) {
+			return EditRET_Magazyn_Do_SY_magazynu_Z;
+		}
+		if(Language.ObjCompare(RET_SyDok_Od.SY_dokumentu_Z, RET_SyDok_Do.SY_dokumentu_Z) > 0) {
+			return EditRET_SyDok_Do_SY_dokumentu_Z;
+		}
+		if(IsNrDokRangeInverted()) {
+			return EditRET_NrDok_Do_NR_dokumentu;
+		}
+		if(PAR_Pytac_o_reszte) {
+			if(RET_DzWyst_od.Data > RET_DzWyst_do.Data) {
+				return EditRET_DzWyst_do_Data;
+			}
+			if(RET_DzReal_od.Data > RET_DzReal_do.Data) {
+				return EditRET_DzReal_do_Data;
+			}
+			if(RET_DzSyst_od.Data > RET_DzSyst_do.Data) {
+				return EditRET_DzSyst_do_Data;
+			}
+			if(Language.ObjCompare(RET_Zlec_od.Zlecenie_Z, RET_Zlec_do.Zlecenie_Z) > 0) {
+				return EditRET_Zlec_do_Zlecenie_Z;
+			}
+		}
+		return null;
 	}
 	/// <summary>
 	/// The key is stored in Keyboard before ProcessKeys(false) runs, so Keyboard.GetLastKey, used
